When an error is shown together with its exception, the user should see the message of every underlying exception. Today, if an exception carries several inner exceptions side by side, as an AggregateException does, only the first is followed and the others vanish without a trace. The user may then fix one cause and never learn of the rest. Both ShowError variants that take an exception should report all of them, outer messages first and each cause followed by its own inner causes. Exceptions with a plain single chain must give exactly the messages they give today.

Both ShowError overloads that take an exception build a list of strings with the same loop: add e.Message, move to e.InnerException, stop at null. The list then goes to _messages.ShowError as an array. For an ordinary exception that is right, because there is only one way down.

AggregateException breaks that assumption. It holds its causes in the InnerExceptions collection, and its InnerException property returns only the first of them. The loop therefore goes down one branch and never learns that others exist. Nothing fails visibly: the user simply gets a shorter list, although the summaries of both overloads promise all the inner messages.

Take an AggregateException whose own message is "Refresh failed" and which holds two causes: one with the message "Server unreachable", and one with the message "Access denied" that itself wraps "Logon expired". The present loop yields "Refresh failed" and "Server unreachable", then stops because the first cause has no inner exception. With the new walk the array is "Refresh failed", "Server unreachable", "Access denied", "Logon expired". These values assume the .NET Framework, where Message returns the plain text; newer runtimes append the inner messages to the aggregate's own Message, so the first entry is longer there, both before and after.

A plain chain must not change. An exception "Search failed" wrapping "Timeout" gives those two entries today, and it gives the same two in the same order afterwards, because the walk still uses InnerException for anything that is not an aggregate. An aggregate with exactly one cause also comes out as it does now, since that cause is both its InnerException and the only item in its collection.

The natural shape is a walk that stays a loop along single chains and calls itself once per item when it meets an aggregate. After handling the items it has to return rather than continue with InnerException, otherwise the first cause would be listed twice. Depth first is the order I want: each cause is directly followed by whatever explains it. Listing all direct causes first and the deeper ones later would separate "Access denied" from "Logon expired" as soon as another cause came after it.

AggregateException.Flatten looks like a shortcut, but it does not fit. It merges aggregates that are nested directly in each other and so drops the messages of the nested ones, which the present loop does report when they lie on the first branch. It also does not look below an ordinary exception, so an aggregate hidden under a wrapper would still lose its later causes. Checking each exception as the walk reaches it covers both situations without special handling.

The two overloads differ only in whether the main message is formatted with args, yet each carries its own copy of the loop. Branching inside both copies would mean keeping two identical recursive pieces in step, so I put the walk in one private static method, AddErrorMessages, which fills a list handed in by the caller. Each overload still creates its list and passes the array to _messages.ShowError as before, so the way the message target is called does not change. The comment in the second overload that speaks of the same chain walk no longer describes the code there and has to be reworded.

Edge cases are few. A null exception adds nothing today and the main message is shown with an empty array; the loop condition in the new method keeps that. An aggregate with an empty collection contributes only its own message, which matches the present result because its InnerException is null. Recursion goes one level deeper only per nested aggregate, not per ordinary inner exception, so depth is not a practical concern.

Callers compile as they are, since the public signatures stay the same. The register form reports a failed member refresh through the overload with an exception and a fixed text, and it benefits without being touched. What a caller can notice is that the array may hold more entries than before when an aggregate is involved. The message target probably just lists them, but whether a long list still displays well has to be checked. AggregateException also needs .NET 4 or later, so the project's target framework should be confirmed.

A test can use a small subclass and a fake ISsoProviderMessage that records the array it receives. It should pin down the four-entry example above in exact order, an aggregate sitting below an ordinary wrapper, the unchanged two-entry chain, and the null exception. Running the cases through both overloads is worthwhile, with a format argument in the second, so that the main message and the collected messages are checked together.

@@ -60,6 +60,34 @@
 		protected abstract SsoRegisterForm CreateRegisterForm(ISsoProviderHelp providerHelp);
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Adds the message of an exception, followed by the messages of all exceptions below it.
+		/// </summary>
+		/// <param name="e">Exception to start with; nothing is added for <c>null</c>.</param>
+		/// <param name="errorMessages">List that receives the messages, outer ones first.</param>
+		private static void AddErrorMessages(Exception e, List<string> errorMessages)
+		{
+			while (e != null)
+			{
+				errorMessages.Add(e.Message);
+
+				// InnerException of an AggregateException is only the first of its inner
+				// exceptions, so each of them has to be followed with its own chain.
+				var aggregate = e as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+						AddErrorMessages(inner, errorMessages);
+					return;
+				}
+				e = e.InnerException;
+			}
+		}
+
+		#endregion
+
 		#region Public constructor
 
 		/// <summary>
@@ -395,20 +423,18 @@
 
 		/// <summary>
 		/// Shows a error message including all error messages of the
-		/// inner exceptions.
+		/// inner exceptions. When an exception holds several inner
+		/// exceptions, the messages of each of them are included.
 		/// </summary>
 		/// <param name="e">Exception to show inner exceptions messages of</param>
 		/// <param name="message">Message to show the user.</param>
 		public void ShowError(Exception e, string message)
 		{
 			// The outer message comes first and each inner exception follows in order. For
-			// example, a wrapper exception with one inner exception gives two entries.
+			// example, a wrapper exception with one inner exception gives two entries, and an
+			// AggregateException with two plain inner exceptions gives three.
 			var errorMessages = new List<string>();
-			while (e != null)
-			{
-				errorMessages.Add(e.Message);
-				e = e.InnerException;
-			}
+			AddErrorMessages(e, errorMessages);
 			_messages.ShowError(message, errorMessages.ToArray());
 		}
 
@@ -424,20 +450,18 @@
 
 		/// <summary>
 		/// Shows a error message using the formating syntax including all inner
-		/// exception error messages.
-		/// </summary>
+		/// exception error messages. When an exception holds several inner
+		/// exceptions, the messages of each of them are included.
+		/// </summary>
+		/// <param name="e">Exception to show inner exceptions messages of</param>
 		/// <param name="message">Message to show the user.</param>
 		/// <param name="args">The format arguments.</param>
 		public void ShowError(Exception e, string message, params object[] args)
 		{
-			// This is the same chain walk as in ShowError(Exception, string), but here the main
-			// message is formatted with args first.
+			// The messages are collected as in ShowError(Exception, string), but here the main
+			// message is formatted with args.
 			var errorMessages = new List<string>();
-			while (e != null)
-			{
-				errorMessages.Add(e.Message);
-				e = e.InnerException;
-			}
+			AddErrorMessages(e, errorMessages);
 			_messages.ShowError(string.Format(message, args), errorMessages.ToArray());
 		}
 
